When the same media object changes several times while a metadata sync is pending, it can appear several times in the list of objects to refresh, and each appearance repeats the same work. Each object should be refreshed at most once per loaded range, so that catching up stays fast.

GetChangedObjectIdsBetween asks the provider for changed ids once per pair from remaining.GetAsPairs() and appends every answer to toBeUpdated with AddRange. Nothing compares the answers with each other. Indexes the library already knows about split the range into several pairs, so an object changed on both sides of such a split is returned by two queries and lands in the list twice. Every entry probably costs a row lookup, a path lookup and a metadata read later on, which makes the length of this list the main factor in how long the phase takes.

Take the documented example, start 10 and end 13 with 12 present, which leaves 11 and 13. The queries are (10, 10) and (12, 12). If the first returns P and the second returns P and Q, the list is P, P, Q today. With a set of ids already taken it becomes P, Q. If the second query returns only Q, both versions give P, Q, so a range without repeats yields the same ids in the same order.

I drop the repeats while collecting, not in the loop that consumes the ids, because here the whole range is at hand and a repeat never takes up space in the list. Calling Distinct on the finished list would be shorter, but its documentation does not promise an order, and it would first build the long list. Keeping the first occurrence should be safe as long as the refresh reads an object's current metadata and not the state at one particular index. A change recorded after the end index belongs to a later range in any case.

The set relies on Equals and GetHashCode of the id objects. Whether they compare by value still has to be checked; if they compared by reference, repeats would simply stay in the list as they do now and no object would be lost. The method's summary says the results are concatenated, so it has to change too. The adapter that constructs the sync task is unaffected, since the method keeps its signature. A test should pin down an id returned by two pairs, expecting one entry at its first position, and a range without repeats, expecting unchanged order.

@@ -311,7 +311,8 @@
         /// does not contain; for example, start 10 and end 13 with 12 present give 11 and 13. For
         /// each pair the set returns, both bounds are lowered by one before the provider is asked
         /// for changed ids, so a pair (13, 13) queries (12, 12). The results of all pairs are
-        /// concatenated.
+        /// joined in pair order; an id reported more than once is kept only at its first position,
+        /// so each object is refreshed at most once per range.
         /// </summary>
         IEnumerable<IMediaObjectId> GetChangedObjectIdsBetween(LibraryAdapter library, long start, long end)
         {
@@ -327,11 +328,18 @@
                 }, DispatcherPriority.Normal);
 
             var toBeUpdated = new List<IMediaObjectId>();
+            // An object changed repeatedly is reported by every pair that covers one of its
+            // changes; a single refresh is enough for all of them.
+            var knownIds = new HashSet<IMediaObjectId>();
 
             foreach (var i in remaining.GetAsPairs())
             {
                 var ids = gmdProvider.GetChangedObjectIds(i.Item1 - 1, i.Item2 - 1);
-                toBeUpdated.AddRange(ids);
+                foreach (var id in ids)
+                {
+                    if (knownIds.Add(id))
+                        toBeUpdated.Add(id);
+                }
             }
 
             return toBeUpdated;
